Attributes that repeat per slot, such as ProvidesPciPxiLSpeedSlot0, only have a tag for element 0. Callers need a checked way to get the tag for any other element, because an index that is out of range could silently select a different attribute.

ProvidesPciPxiLSpeedSlot0 is 0x108C000, and its name and its "for the slot" comment say it is the first of a series. AttributeTag holds the number for element 0 and nothing about how to reach element 1. Code that wants another slot probably adds the index to the constant itself, and nothing there stops the sum from leaving the attribute's own range. The low 12 bits of 0x108C000 are zero, which I read as room for an index from 0 to 0xFFF, with the next attribute starting 0x1000 higher. That reading is an inference from the numbering, so it still has to be checked against the native interface that receives the tags.

I want the rule in AttributeTag, next to the numbers it depends on. Declaring a constant for each further slot would not work, because the number of elements depends on the hardware. Bare addition at each call site would keep the arithmetic short but would repeat the range limit everywhere or, more likely, omit it. So I add TagStride with the value 0x1000 and a method ForElement, which takes the element 0 tag and an index and returns their sum. The class summary mentions only constants, so it has to cover the method too.

For ProvidesPciPxiLSpeedSlot0 and index 3, adding by hand gives 0x108C003, and ForElement returns the same number, so a caller can switch without seeing a different tag. With index 0x1000, addition by hand gives 0x108D000, which is outside the attribute. With index -1 it gives 0x108BFFF, which falls below it. ForElement throws ArgumentOutOfRangeException for both.

ForElement does not know how many slots a chassis really has, so an index such as 4000 passes and the lookup itself has to reject it. It also trusts that the first argument is an element 0 tag. A test should pin down that index 0 returns the tag unchanged, that 0xFFF is accepted, and that -1 and 0x1000 throw. The existing constant keeps its value, so code that uses it directly is unaffected.

@@ -3,11 +3,16 @@
 namespace NationalInstruments.SystemConfiguration.Internal
 {
     /// <summary>
-    /// Provides constants for Attribute Tags
+    /// Provides constants for Attribute Tags, and the tags of further elements of indexed attributes
     /// </summary>
     static class AttributeTag
     {
         /// <summary>
+        /// Number of element tags available to each attribute (the low 12 bits of a tag)
+        /// </summary>
+        private const int TagStride = 0x1000;
+
+        /// <summary>
         ///  string : item urI
         /// </summary>
         internal const int ItemURI = 0x1000000;
@@ -755,6 +760,19 @@
         //  int32 : Link speed supported from the hardware to the host for the slot
         /// </summary>
         internal const int ProvidesPciPxiLSpeedSlot0 = 0x108C000;
+
+        /// <summary>
+        /// Gets the tag for one element of an indexed attribute, i.e. one whose name ends in 0
+        /// </summary>
+        /// <param name="elementZeroTag">tag of element 0, e.g. ProvidesPciPxiLSpeedSlot0</param>
+        /// <param name="index">zero-based element index, less than TagStride</param>
+        internal static int ForElement(int elementZeroTag, int index)
+        {
+            if (index < 0 || index >= TagStride)
+                throw new ArgumentOutOfRangeException("index");
+
+            return elementZeroTag + index;
+        }
         
     }
 }
